Programs that save by writing a temporary file and swapping it into place never trigger the update callback, while one ordinary save can trigger it several times. A file deleted or renamed away while its program runs is not noticed either, although the code clearly means to end such entries.

Each save, however it is made, should give one update shortly after the file goes quiet, and always before the exit callback. A file that stays missing should end its entry through the existing three-second poll, and a brief gap during a save must not. Removing an entry may discard an update not yet reported.

The gap starts in the constructor, which subscribes only to the watcher's Changed event. The handler behind it has a switch with cases for Renamed and Deleted, but a Changed subscription does not deliver those kinds, so the part that calls OnExited and removes the entry cannot run. An entry learns about writes to its file and nothing else.

That matters because many editors do not write into the file they opened. They write a temporary file, delete or rename the original, and rename the temporary file to the original's name. For the registered path this shows up as a delete and a rename, or as a create when the temporary file comes from outside the tree. None of these reach the observer now, so the user saves and the caller hears nothing.

Subscribing to the missing events and leaving the switch alone would make things worse. The first half of a swap looks exactly like a real deletion, so the entry would be ended and disposed at the user's first save. One event cannot tell the two situations apart. Only the state of the path after the events have stopped can, and the solution has to be built around that.

So the handlers should only note that something happened to a registered path and when. A rename notes both the old and the new name, since either may be registered. Once the path has been quiet for 500 ms, I look at it: if something is there, it is an update, and if nothing is there, the entry is marked as having lost its file. The kind of event no longer matters.

Take a swap where the delete arrives at 0 ms and the rename onto the path at 5 ms. Under the present lines neither event is subscribed, so OnUpdated is called zero times. With the new lines the first change is at 0 and the last at 5. The check runs roughly every 100 ms; at about 500 only 495 ms have passed since the last event, and at about 600 the path counts as quiet, the file exists, and OnUpdated is called once.

The same rule settles the opposite complaint. If one plain save raises Changed at 0, 20 and 40 ms, the present handler calls OnUpdated three times, the first possibly while the program is still writing. Afterwards there is one call, a little over half a second after the first event. Callers get the news slightly later, which I accept as the price of getting it once and with a finished file.

Waiting for silence has a trap: a file written every 200 ms never goes quiet, and today's callers do hear about it. I therefore cap the wait at 5000 ms from the first unreported event. Such a file gives an update about every five seconds instead of none. Times come from a Stopwatch, so a change of the system clock cannot stretch or shorten the wait.

Threads decide where each callback is raised. Nothing in the constructor ties the watcher to a form, so OnUpdated arrives on a background thread now, while OnExited comes from the Windows Forms timer. I keep both as they are, because callers probably touch windows in OnExited. The quiet check uses a System.Threading.Timer and raises only OnUpdated. A lost file is merely marked there, and the form timer's tick ends the entry.

Background threads now read and write more than before, and the dictionary is already shared between the watcher handler and the tick with no protection. One lock covers the dictionary and the marks on its entries. Callbacks are always called outside it, because a callback that hands work to the UI thread and waits would otherwise block against a tick that wants the same lock. The quiet timer is one-shot and is not armed again until its round is over, so two rounds never overlap and updates stay one at a time.

The tick needs two changes. An entry with an unreported change counts as alive for that tick; otherwise a user who saves and closes the program at once could have the entry ended and its callbacks cleared before the update goes out. The exit may come a tick later, but the order is right. And a marked file that is still missing ends the entry even if the process is running, which is what the unreachable Deleted case was written to do.

Entries without a recorded process have a weakness of their own: the tick ends them the moment File.Exists returns false, which can happen in the middle of a swap before the watcher has delivered anything. Now a first miss only sets the mark, and the entry ends if the file is still missing on the next tick. Such an exit can come up to one interval later than today. For entries with a process I do not set the mark from the tick, since the shell can open paths that are not plain files and File.Exists would be false for those from the start. The quiet check also accepts a directory, for the same reason.

Watch can replace an earlier entry for the same path, for instance when the user saves, closes and reopens within the half second. The earlier entry's change would vanish with it, so the new entry takes over the unreported change and its times. An explicit Remove, or disposing the observer, does drop a pending change; whoever removes an entry has said they are done with it, and calling back at that point would be a surprise.

Some limits remain. Watch on its own does not start the form timer, so an entry that was only registered gets its updates, but its loss is reported only while the timer runs for some entry. Renaming a parent folder probably raises no event for the files inside it, so an entry with a process would then last until the process ends. The watcher's notify filter already covers file names, which creates, deletes and renames depend on.

Tests should work in a temporary directory with real files. A delete followed by a rename onto the path gives exactly one OnUpdated and no OnExited. Several quick writes give one OnUpdated. A file deleted for good while its process lives gives OnExited once and no OnUpdated. A save followed at once by the process ending gives the update first and the exit second. A file written without pause still produces an update within a little over five seconds.

@@ -1,9 +1,10 @@
 /*
  * ObservedFileStatus2 and ProcessObserver2 track files opened in external programs so callers can
  * react when a file changes or when the program or file goes away. ProcessObserver2 keeps one
- * ObservedFileStatus2 per full path and reports changes seen by a FileSystemWatcher on the
- * directory tree. A 3-second Windows Forms timer polls whether each launched process, or for
- * entries without a process the file itself, still exists. WatchAndStart registers an entry, opens
+ * ObservedFileStatus2 per full path. A FileSystemWatcher on the directory tree notes changes, and
+ * each change is reported once when the file has gone quiet, also when a program saves by replacing
+ * the file. A 3-second Windows Forms timer ends entries whose launched process is gone or whose
+ * file stays missing. WatchAndStart registers an entry, opens
  * the file through the shell and starts the timer. Entries are removed and disposed when they end,
  * which also clears their callbacks.
  */
@@ -32,6 +33,13 @@
         public Action OnUpdated;
         public Action OnExited;
 
+        // Change marks, used by ProcessObserver2 only while it holds its lock. IsChanging means a
+        // change is not reported yet, IsFileLost that the file was missing when last looked at.
+        internal bool IsChanging;
+        internal bool IsFileLost;
+        internal long FirstChangeTime;
+        internal long LastChangeTime;
+
         #region IDisposable メンバー
         /// <summary>
         /// Callbacks are cleared first so a disposed entry raises nothing more, and any failure
@@ -68,6 +76,24 @@
         /// Set while a tick is running so a nested tick returns right away.
         /// </summary>
         private StateCondition<bool> _use_timer_Tick = new StateCondition<bool>(false);
+
+        /// <summary>
+        /// Times in milliseconds. A change is reported after SettleTime without another event, or
+        /// after SettleTimeMax when the events do not stop.
+        /// </summary>
+        private const int SettleCheckInterval = 100;
+        private const int SettleTime = 500;
+        private const int SettleTimeMax = 5000;
+
+        /// <summary>
+        /// Guards the dictionary and the change marks of its entries, which background threads share
+        /// with the form timer. Callbacks are never called while it is held.
+        /// </summary>
+        private readonly object _lock = new object();
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private System.Threading.Timer _settleTimer;
+        private bool _settleTimerArmed = false;
 
         public ProcessObserver2(string directory)
         {
@@ -81,7 +107,13 @@
                 Filter = "*.*",
             };
 
+            this._settleTimer = new System.Threading.Timer(this.SettleTimer_Tick, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             this._watcher.Changed += new FileSystemEventHandler(Watcher_Changed);
+            this._watcher.Created += new FileSystemEventHandler(Watcher_Changed);
+            this._watcher.Deleted += new FileSystemEventHandler(Watcher_Changed);
+            this._watcher.Renamed += new RenamedEventHandler(Watcher_Renamed);
             this._watcher.EnableRaisingEvents = true;
 
             this._timer = new System.Windows.Forms.Timer()
@@ -95,24 +127,81 @@
 
         void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            var path = e.FullPath;
-
-            // Changes to files that are not registered are ignored.
-            if (this._updatedCallback.ContainsKey(path) == false) return;
-
-            var state = this._updatedCallback[path];
-
-            switch (e.ChangeType)
-            {
-                case WatcherChangeTypes.Changed:
-                    if (state.OnUpdated != null) state.OnUpdated();
-                    return;
-
-                case WatcherChangeTypes.Renamed:
-                case WatcherChangeTypes.Deleted:
-                    if (state.OnExited != null) state.OnExited();
-                    this.Remove(path);
-                    break;
+            this.NoteChange(e.FullPath);
+        }
+
+        void Watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A registered file may be moved away, or replaced by a file moved onto its path.
+            this.NoteChange(e.OldFullPath);
+            this.NoteChange(e.FullPath);
+        }
+
+        /// <summary>
+        /// Only marks the entry. Whether its file was updated or is gone is decided in
+        /// SettleTimer_Tick, because a save that replaces the file looks like a deletion at first.
+        /// </summary>
+        private void NoteChange(string path)
+        {
+            lock (this._lock)
+            {
+                if (this._updatedCallback == null) return;
+
+                // Changes to files that are not registered are ignored.
+                ObservedFileStatus2 state;
+                if (this._updatedCallback.TryGetValue(path, out state) == false) return;
+
+                var now = this._clock.ElapsedMilliseconds;
+
+                if (state.IsChanging == false) state.FirstChangeTime = now;
+                state.LastChangeTime = now;
+                state.IsChanging = true;
+                state.IsFileLost = false;
+
+                this.ArmSettleTimer();
+            }
+        }
+
+        private void ArmSettleTimer()
+        {
+            if (this._settleTimerArmed) return;
+
+            this._settleTimerArmed = true;
+            this._settleTimer.Change(SettleCheckInterval, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Reports settled changes one by one on a background thread. The timer counts as armed
+        /// until the round is over, so rounds never overlap.
+        /// </summary>
+        void SettleTimer_Tick(object arg)
+        {
+            while (true)
+            {
+                Action updated = null;
+
+                lock (this._lock)
+                {
+                    if (this._updatedCallback == null) return;
+
+                    var now = this._clock.ElapsedMilliseconds;
+                    var state = this._updatedCallback.Values.FirstOrDefault(s => s.IsChanging &&
+                        ((now - s.LastChangeTime >= SettleTime) || (now - s.FirstChangeTime >= SettleTimeMax)));
+
+                    if (state == null)
+                    {
+                        this._settleTimerArmed = false;
+                        if (this._updatedCallback.Values.Any(s => s.IsChanging)) this.ArmSettleTimer();
+                        return;
+                    }
+
+                    // A lost file is only marked here; Timer_Tick ends the entry.
+                    state.IsChanging = false;
+                    state.IsFileLost = (File.Exists(state.Path) || Directory.Exists(state.Path)) == false;
+                    if (state.IsFileLost == false) updated = state.OnUpdated;
+                }
+
+                if (updated != null) updated();
             }
         }
 
@@ -126,18 +215,38 @@
                 var alive_file = false;
 
                 // A snapshot is iterated because Remove changes the dictionary.
-                foreach (var state in this._updatedCallback.Values.ToArray())
+                ObservedFileStatus2[] states;
+                lock (this._lock) states = this._updatedCallback.Values.ToArray();
+
+                foreach (var state in states)
                 {
                     var b = true;
-
-                    // A ProcessID of 0 means no process was recorded, so only the file's existence
-                    // is checked; otherwise GetProcessById throws when the process is gone,
-                    // leaving b true.
+                    bool lost;
+
+                    lock (this._lock)
+                    {
+                        // An entry with an unreported change counts as alive, so that its update
+                        // comes before its end and a file being replaced is not taken for lost.
+                        if (state.IsChanging)
+                        {
+                            alive_file = true;
+                            continue;
+                        }
+
+                        // The file is lost only if it was missing at an earlier look as well.
+                        var missing = File.Exists(state.Path) == false;
+                        lost = state.IsFileLost && missing;
+                        if (state.ProcessID == 0) state.IsFileLost = missing;
+                    }
+
+                    // A ProcessID of 0 means no process was recorded, so only the file counts. With
+                    // a process, a lost file ends the entry too; otherwise GetProcessById throws
+                    // when the process is gone, leaving b true.
                     if (state.ProcessID == 0)
                     {
-                        if (File.Exists(state.Path)) b = false;
-                    }
-                    else
+                        b = lost;
+                    }
+                    else if (lost == false)
                     {
                         try
                         {
@@ -182,10 +291,11 @@
                 return false;
             }
 
-            if (this._updatedCallback.ContainsKey(state.Path))
-            {
-                var s = this._updatedCallback[state.Path];
-
+            ObservedFileStatus2 s;
+            lock (this._lock) this._updatedCallback.TryGetValue(state.Path, out s);
+
+            if (s != null)
+            {
                 // An earlier entry without a process is dropped and replaced.
                 if (s.ProcessID == 0)
                 {
@@ -219,7 +329,19 @@
                 }
             }
 
-            this._updatedCallback[state.Path] = state;
+            lock (this._lock)
+            {
+                // A change the earlier entry has not reported yet is handed on to the new one.
+                if ((s != null) && s.IsChanging)
+                {
+                    state.IsChanging = true;
+                    state.FirstChangeTime = s.FirstChangeTime;
+                    state.LastChangeTime = s.LastChangeTime;
+                    this.ArmSettleTimer();
+                }
+
+                this._updatedCallback[state.Path] = state;
+            }
 
             return true;
         }
@@ -255,13 +377,15 @@
 
         public void Remove(string path)
         {
-            var state = this._updatedCallback.At(path);
-
-            if (state != null)
-            {
-                this._updatedCallback.Remove(path);
-                state.SafeDispose();
-            }
+            ObservedFileStatus2 state;
+
+            lock (this._lock)
+            {
+                state = this._updatedCallback.At(path);
+                if (state != null) this._updatedCallback.Remove(path);
+            }
+
+            if (state != null) state.SafeDispose();
         }
 
         /// <summary>
@@ -271,12 +395,15 @@
         /// </summary>
         public void Remove(ObservedFileStatus2 state)
         {
-            foreach (var e in this._updatedCallback)
-            {
-                if (e.Value == state)
-                {
-                    this._updatedCallback.Remove(e.Key);
-                    break;
+            lock (this._lock)
+            {
+                foreach (var e in this._updatedCallback)
+                {
+                    if (e.Value == state)
+                    {
+                        this._updatedCallback.Remove(e.Key);
+                        break;
+                    }
                 }
             }
 
@@ -290,9 +417,17 @@
             if (this._updatedCallback != null)
             {
                 // The entries are copied and the dictionary cleared before they are disposed.
-                var ee = this._updatedCallback.Values.ToArray();
-                this._updatedCallback.Clear();
-                this._updatedCallback = null;
+                ObservedFileStatus2[] ee;
+
+                lock (this._lock)
+                {
+                    ee = this._updatedCallback.Values.ToArray();
+                    this._updatedCallback.Clear();
+                    this._updatedCallback = null;
+
+                    this._settleTimer.Dispose();
+                    this._settleTimer = null;
+                }
 
                 foreach (var e in ee)
                 {
@@ -303,6 +438,9 @@
             if (this._watcher != null)
             {
                 this._watcher.Changed -= new FileSystemEventHandler(Watcher_Changed);
+                this._watcher.Created -= new FileSystemEventHandler(Watcher_Changed);
+                this._watcher.Deleted -= new FileSystemEventHandler(Watcher_Changed);
+                this._watcher.Renamed -= new RenamedEventHandler(Watcher_Renamed);
                 this._watcher.Dispose();
                 this._watcher = null;
             }
